The text scale tween can only run once, from ScaleInitial to ScaleFinal, and then it stops. Pulsing or breathing text, such as a "tap to continue" or "new record" label, needs the tween to repeat, or to go back and forth between the two scales. Today that means calling Play again from outside at the right moment, which causes a visible jump back to the start scale. Add an optional repeat setting: either restart, or ping-pong, for a given number of extra cycles or forever. It should be settable in the inspector or from code. A tween without the setting must behave exactly as it does now.

Right now Update compares the time since timeStarted with Duration. When that time is exceeded it sets isOver, writes ScaleFinal into textMesh.scale, calls callbackFunction if there is one, and destroys the GameObject when destroyOnEnd is set. Before that point it asks TweenStatic.ChangeVector for a value built from ScaleInitial and ScaleDelta, clamps each component at zero, and writes the result. Once isOver is true nothing more happens until InternalPlay clears it, so the tween is strictly one-shot.

The only way to repeat it is to call Play again. That resets timeStarted and starts over from ScaleInitial, so the text jumps straight back to its start scale. Going back and forth is impossible without a second component or a call to Configure with the two scales swapped. The component should handle this itself, because only the component knows exactly when a cycle ends.

I plan to add an enum inside the class with three values: None, Restart and PingPong. A public LoopMode field of that type defaults to None. A public LoopCount gives the number of extra cycles after the first one, and a negative value means repeat forever. Both fields are public so they show up in the inspector next to Duration and Delay. A small SetLoop method sets both from code. I am deliberately not adding these as parameters to Configure. A Configure call would then reset any loop settings made in the inspector, and the game over screen already calls Configure followed by Play(0) on its record text. SetLoop leaves that path alone, and a caller can call it before or after Configure.

Two private members track progress: loopsDone counts the cycles already started again, and isReversed tells whether the current cycle runs from ScaleFinal back to ScaleInitial. CycleStart and CycleEnd return the right endpoint for the current direction. The interpolation in the else branch then uses CycleStart() as the start value. The delta is ScaleDelta, or -ScaleDelta when reversed. I keep using the cached ScaleDelta instead of recomputing it from the fields, so the tween goes on using whatever Start or Configure last computed, as it does today.

When elapsed time exceeds Duration, I first check whether another cycle is allowed: LoopMode is not None, and LoopCount is negative or loopsDone is still below it. In that case the text snaps to CycleEnd() so the cycle finishes exactly on its endpoint, and loopsDone goes up by one. timeStarted moves forward by Duration instead of being set to Time.time. That keeps the rhythm steady, because the part of the frame that went past the end carries into the next cycle instead of being dropped. For PingPong, isReversed flips. Update then returns for this frame. isOver is not set, the callback does not fire and destroyOnEnd is not acted on, since the tween has not finished yet.

Only when no cycles are left does the existing end path run. That path now writes CycleEnd() instead of ScaleFinal. For None and Restart this is still ScaleFinal, because isReversed never becomes true. For PingPong with an even number of total cycles it is ScaleInitial, which is where that final backward cycle really ends. The existing comments about isOver and about destroying the GameObject stay true for that final end, so they can stay as they are.

InternalPlay has to reset the loop state together with isOver and timeStarted. It sets loopsDone to zero and isReversed to false, so every Play starts a fresh forward run from ScaleInitial. The autoplay path in Start does not need this: the fields default to zero and false, and Start only runs once.

Here is an example with a start at time 0, ScaleInitial of zero, ScaleFinal of 0.45 on all axes, Duration 1.5, LoopMode PingPong and LoopCount 1. At time 1.6 the current code marks the tween over and leaves the scale at 0.45. With the new code the scale snaps to 0.45, loopsDone becomes 1, timeStarted moves to 1.5, and the direction reverses. At time 2.25 the elapsed time is 0.75, and ChangeVector gets 0.75, 1.5, a start of 0.45 and a delta of -0.45, so the text shrinks along the same curve. At time 3.1 the elapsed time is 1.6 again. Now loopsDone is not below 1, so the tween ends: the scale is set to zero, isOver is set and the callback runs.

With LoopMode left at None the check fails straight away. CycleEnd is ScaleFinal, CycleStart is ScaleInitial and the delta is the plain ScaleDelta. So every value written matches today's output, including the Configure-and-Play use on the game over screen and the prefab spawned by the game manager. Nothing changes for existing scenes, because the new fields default to None and -1, and -1 only matters once a mode is picked.

There are edge cases to note. With a negative LoopCount the tween never finishes, so callbackFunction never fires and destroyOnEnd never acts. That is the expected meaning of looping forever, but the field comment should make it clear. If Duration is zero or less and looping is on, each frame immediately ends a cycle and snaps to an endpoint. A repeating ping-pong would then flicker between the two scales, one switch per frame. It would not hang, because Update handles at most one cycle per frame. After a long hitch that spans several durations, the catch-up also happens one cycle per frame, because timeStarted only moves by one Duration each time. That seems acceptable for a text effect. The zero clamp on each component still applies in both directions, so a reversed BounceOut that overshoots below zero stays non-negative just as it does going forward.

I also need to update the header comment. It says Update feeds the elapsed time until Duration is exceeded, which is no longer the whole story. It should say that a loop setting can restart or reverse the run for a set number of cycles.

A test should pin down several things. With the default None, the scale sequence matches today's. Restart with LoopCount 2 ends at ScaleFinal after three durations and fires the callback once. PingPong with LoopCount 1 ends at ScaleInitial after two durations. A negative count never sets isOver. And calling Play in the middle of a reversed cycle starts forward again from ScaleInitial with the cycle count back at zero.

@@ -2,7 +2,8 @@
  * Tweens the scale of the tk2dTextMesh on this GameObject from ScaleInitial to ScaleFinal in the
  * same way as the sprite and transform variants. Start caches the text mesh and can autoplay after
  * Delay, while Play restarts from now, optionally delayed through ManagerTime. Each frame, Update
- * feeds the elapsed time to ChangeVector until Duration is exceeded.
+ * feeds the elapsed time to ChangeVector until Duration is exceeded. With LoopMode set, the run
+ * then restarts or reverses for LoopCount further cycles (forever when negative) before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 	private tk2dTextMesh 	textMesh;
 	
 	public bool 			destroyOnEnd;
+	
+	public enum TweenLoopMode
+	{
+		None,
+		Restart,
+		PingPong
+	}
+	
+	public TweenLoopMode 	LoopMode = TweenLoopMode.None;
+	// Cycles run after the first one; a negative value repeats forever, so the tween never ends,
+	// never calls back and is never destroyed.
+	public int 				LoopCount = -1;
+	
+	int 					loopsDone;
+	bool 					isReversed;
 	
 	private Action 			callbackFunction;
 	
@@ -53,9 +69,24 @@
 		{
 			if (Time.time - timeStarted > Duration)
 			{
+				if (LoopMode != TweenLoopMode.None && (LoopCount < 0 || loopsDone < LoopCount))
+				{
+					// Finish this cycle exactly on its end value, then carry on from where it stopped.
+					textMesh.scale = CycleEnd();
+					loopsDone++;
+					timeStarted += Duration;
+					
+					if (LoopMode == TweenLoopMode.PingPong)
+					{
+						isReversed = !isReversed;
+					}
+					
+					return;
+				}
+				
 				isOver = true;
 				// After this, isOver blocks further updates until InternalPlay clears it.
-				textMesh.scale = ScaleFinal;
+				textMesh.scale = CycleEnd();
 				
 				if(callbackFunction != null)
 				{
@@ -71,7 +102,7 @@
 			}
 			else
 			{
-				Vector3 value = TweenStatic.ChangeVector(TweenType, Time.time - timeStarted, Duration, ScaleInitial, ScaleDelta);
+				Vector3 value = TweenStatic.ChangeVector(TweenType, Time.time - timeStarted, Duration, CycleStart(), isReversed ? -ScaleDelta : ScaleDelta);
 				
 				
 				value.x = Mathf.Max (0, value.x);
@@ -84,9 +115,21 @@
 		}
 	}
 	
+	private Vector3 CycleStart()
+	{
+		return isReversed ? ScaleFinal : ScaleInitial;
+	}
+	
+	private Vector3 CycleEnd()
+	{
+		return isReversed ? ScaleInitial : ScaleFinal;
+	}
+	
 	private void InternalPlay()
 	{
 		isOver = false;
+		loopsDone = 0;
+		isReversed = false;
 		timeStarted = Time.time;
 		IsPlaying = true;
 		
@@ -106,6 +149,12 @@
 		
 	}
 	
+	public void SetLoop(TweenLoopMode mode, int count)
+	{
+		LoopMode = mode;
+		LoopCount = count;
+	}
+	
 	public void Configure(TweenStatic.TweenType type, Vector3 scaleInitial, Vector3 scaleFinal, float duration, bool destroy, Action callback = null)
 	{
 		TweenType = type;
